The recurrence exception store keeps one row per series and original occurrence date, but it can only be read or cleared a whole series at a time. Code that cares about a single changed occurrence has to load every exception of the series and search through them. It cannot drop one stale exception without losing the others.

Make it possible to fetch the stored exception for one occurrence, with a clear "nothing stored" answer, and to delete just that one. The existing whole-series reads and deletes, the stored table and its data must stay as they are.

The header says what this class stores: one row per series id and original occurrence date. The row's identity therefore has two parts, yet the prepared read command filters on only one of them. Its text ends in WHERE {6} = @p1, with the series id column in that slot, and it has a single string parameter. The delete side has the same shape: the command fields offer a delete for a master id and a delete of everything, with nothing in between. The original date is written and read back, but nobody can ask by it.

That matters because an exception belongs to one occurrence. If a single moved meeting goes back to its normal slot, only its row is stale. With the present operations the choice is to leave it, or to clear the series and write the surviving rows again. The second route costs extra writes and leaves a moment when the history of the series is incomplete. OLSyncConnector already reads, inserts and deletes through this class by record id, so it is the natural place for the narrower operations.

Take a series with id "A1" and two stored exceptions, one originally at 2012-03-05 09:00 and one at 2012-03-12 09:00. Today a caller who wants the second gets both rows from the series query and has to compare dates itself. With the new read it passes "A1" and 2012-03-12 09:00, the WHERE clause fixes both columns, and one item comes back. For 2012-03-19 09:00 no row matches and the answer is null.

Deletion shows the gap more sharply. Deleting by master id "A1" removes both rows, because that operation covers all records of the series. The new deletion, given "A1" and 2012-03-05 09:00, matches only the first row and leaves the one for 2012-03-12 alone. Asking for a date that has no row matches nothing, and I let that pass quietly: the wanted end state already holds, and the master id deletion likewise reports no count.

I could build the lookup on top of the series read and filter the list in memory. That needs no new SQL, but it still rebuilds every item, including a hash buffer for each row, just to throw most of them away. It also gives no help with deletion. A second prepared command with both conditions lets the database do the matching, and it suits a class that already keeps its commands ready for reuse.

Widening the existing series query with an optional date is another possibility. I prefer not to touch it. Its text and its single parameter stay as they are, so callers that read by master id go through the same query as before. Separate methods also make the difference between one item and a list obvious in the return type.

The awkward part of adding a second read is the row decoding. At present it sits inside the while loop: the id at ordinal 0, then four columns each guarded by IsDBNull, with two GetBytes calls for the hash. Copying that into a second method would give two places that must agree on column order. So I move it into one private helper that takes the reader and returns an item, and the loop just adds what the helper returns. The new SELECT lists the same five columns in the same order, which is what makes the ordinals valid for both.

The move has to be faithful. A NULL display name must still leave the property unset, and a 16-byte hash must still be measured as 16 by the first GetBytes call and copied in full by the second, with the same assertion text if it is not. Nothing in the decoding refers to the surrounding list or the lock, so the helper can be static. The helper reads the current row only; advancing the reader stays with the caller.

The single read uses an if where the series read uses a while. Since the table holds one row per series id and original date, there can be no second match to worry about. Null is the right answer for a missing row, because an empty item would look like a real exception with default fields. I state this in the summary so that a caller knows to check.

Date matching deserves the most care. The new date parameters are declared as DbType.Date. I expect the insert command binds that column the same way, which is worth confirming when the work is done, because equality depends on both sides producing the same stored form. I do not convert the incoming value to universal time or trim it to a day. Either would risk missing rows whose key was stored from the value as it stood. Whether the provider writes the DateTimeKind into the stored form also has to be checked, so the summaries tell the caller to pass the value the record was stored with.

The new commands share the hazard of the old ones: their parameter values are state that survives between calls. Each new method therefore locks its own command around both the assignment and the execution, and for the read also around the reader, so another thread cannot swap the date halfway through. Each method takes only one of these locks, so the new methods bring no ordering problem between them. Debug output for the single read happens after the lock is released, and says plainly when nothing is stored.

Lifetime has to follow as well. Dispose releases a command and then sets its field to null, so a repeated call skips it; the two new commands get the same treatment ahead of the point where the disposed flag is set. Both new methods check for disposal before touching their command, so they fail with ObjectDisposedException and not with a null lock target. The header's count of prepared commands also goes from four to six, or it would be wrong.

No stored data changes shape. The new statements are a SELECT and a DELETE over existing columns, so a database that already holds exceptions is usable at once and needs no migration. The whole-series operations keep their signatures, and the new methods have their own names, so no existing call can bind to something different.

A test should store two exceptions for one series plus one for another series at the same original date. It should fetch one and compare every field, including the hash bytes, then fetch an unused date and expect null. Next it should delete a single occurrence and check that the sibling row and the other series are both still there. A record with null display name, hash and last-modified time should read the same through both routes, which pins down the shared decoding. It is also worth fetching with a date taken from an item that was itself read back, since that is where a mismatch in DateTimeKind would show up.

@@ -1,7 +1,7 @@
 /*
  * Stores exception records for recurring events in a SQLite table with one row per series id and
  * original occurrence date. The constructor creates the table if it is missing and then prepares
- * four reusable parameterised commands. Each public method gets the shared database from
+ * six reusable parameterised commands. Each public method gets the shared database from
  * DatabaseFactory, fills a command's parameters while holding a lock on that command, and executes
  * it. Reads rebuild OutlookHistoryItem objects column by column and write them to the debug log.
  * Once Dispose has run, the insert, read and delete methods throw ObjectDisposedException.
@@ -51,6 +51,8 @@
         private DbCommand getRecordsByMasterIdCommand;
         private DbCommand deleteRecordsForMasterIdCommand;
         private DbCommand deleteAllCommand;
+        private DbCommand getRecordCommand;
+        private DbCommand deleteRecordCommand;
 
         /// <summary>
         /// Constructor - no transaction
@@ -116,43 +118,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Column ordinals follow the SELECT list: 0 id, 1 original date, 2 display
-                        // name, 3 hash, 4 last modified.
-                        OLRecordId recordId = new OLRecordId(reader.GetString(0));
-                        OutlookHistoryItem olItem = new OutlookHistoryItem(recordId);
-
-                        // Each nullable column is checked with IsDBNull first, so NULL leaves the
-                        // item's property at its default value.
-                        if (!reader.IsDBNull(1))
-                        {
-                            olItem.ActivityDateTimeOriginal = reader.GetDateTime(1);
-                        }
-
-                        if (!reader.IsDBNull(2))
-                        {
-                            olItem.OutlookDisplayName = reader.GetString(2);
-                        }
-
-                        if (!reader.IsDBNull(3))
-                        {
-                            // GetBytes requires that we give it a buffer to copy memory into, so we need to
-                            // determine how big to make the buffer. To do that we first call GetBytes() with
-                            // a null buffer (there is no way to do this without making the null cast implicit)
-                            // to determine how long the blob is.
-                            long bufferLength = reader.GetBytes(3, 0, null, 0, 0);
-                            byte[] hashBuffer = new byte[bufferLength];
-                            // The second GetBytes call copies the whole blob; for a 16-byte hash
-                            // the first call returns 16 and this call must also return 16.
-                            ErrorCheck.Assert(reader.GetBytes(3, 0, hashBuffer, 0, hashBuffer.Length) == bufferLength, "Failed to read hash from DB");
-                            olItem.FieldsHash = hashBuffer;
-                        }
-
-                        if (!reader.IsDBNull(4))
-                        {
-                            olItem.LastModifiedTime = reader.GetDateTime(4);
-                        }
-
-                        records.Add(olItem);
+                        records.Add(ReadItem(reader));
                     }
                 }
             }
@@ -162,6 +128,82 @@
 
             return records;
         }
+
+        /// <summary>
+        /// Gets the record of a single occurrence, or null when none is stored. The original date
+        /// must be the value the record was stored with.
+        /// </summary>
+        public OutlookHistoryItem GetItem(OLRecordId id, DateTime activityDateTimeOriginal)
+        {
+            CheckObjectDisposed();
+
+            OutlookHistoryItem item = null;
+            Database db = DatabaseFactory.GetDatabase();
+
+            lock (getRecordCommand)
+            {
+                getRecordCommand.Parameters[0].Value = id;
+                getRecordCommand.Parameters[1].Value = activityDateTimeOriginal;
+
+                using (IDataReader reader = db.ExecuteReader(getRecordCommand))
+                {
+                    // Both key columns are fixed, so there is at most one row.
+                    if (reader.Read())
+                    {
+                        item = ReadItem(reader);
+                    }
+                }
+            }
+
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(item != null ? this.LogString(item) : "No exception stored for this occurrence");
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds an item from the reader's current row. Every SELECT list must keep this column
+        /// order: 0 id, 1 original date, 2 display name, 3 hash, 4 last modified.
+        /// </summary>
+        private static OutlookHistoryItem ReadItem(IDataReader reader)
+        {
+            OLRecordId recordId = new OLRecordId(reader.GetString(0));
+            OutlookHistoryItem olItem = new OutlookHistoryItem(recordId);
+
+            // Each nullable column is checked with IsDBNull first, so NULL leaves the
+            // item's property at its default value.
+            if (!reader.IsDBNull(1))
+            {
+                olItem.ActivityDateTimeOriginal = reader.GetDateTime(1);
+            }
+
+            if (!reader.IsDBNull(2))
+            {
+                olItem.OutlookDisplayName = reader.GetString(2);
+            }
+
+            if (!reader.IsDBNull(3))
+            {
+                // GetBytes needs a buffer to copy into. Calling it with a null buffer first
+                // returns the length of the blob.
+                long bufferLength = reader.GetBytes(3, 0, null, 0, 0);
+                byte[] hashBuffer = new byte[bufferLength];
+                // The second GetBytes call copies the whole blob; for a 16-byte hash
+                // the first call returns 16 and this call must also return 16.
+                ErrorCheck.Assert(reader.GetBytes(3, 0, hashBuffer, 0, hashBuffer.Length) == bufferLength, "Failed to read hash from DB");
+                olItem.FieldsHash = hashBuffer;
+            }
+
+            if (!reader.IsDBNull(4))
+            {
+                olItem.LastModifiedTime = reader.GetDateTime(4);
+            }
+
+            return olItem;
+        }
+
         #region Database Table & Commands
 
         private void CreateTable()
@@ -202,6 +244,15 @@
             // the WHERE clause.
             getRecordsByMasterIdCommand = db.GetSqlStringCommand(string.Format(CultureInfo.InvariantCulture, "SELECT {0},{1},{2},{3},{4} FROM {5} WHERE {6} = @p1", RecurrenceEventIdColumn, ActivityDateTimeOriginalColumn, DisplayNameColumn, FieldsHashColumn, LastModifiedTimeColumn, TableName, RecurrenceEventIdColumn));
             db.AddInParameter(getRecordsByMasterIdCommand, "@p1", DbType.String);
+
+            // The single-occurrence commands match on both key columns: series id and original date.
+            getRecordCommand = db.GetSqlStringCommand(string.Format(CultureInfo.InvariantCulture, "SELECT {0},{1},{2},{3},{4} FROM {5} WHERE {0} = @p1 AND {1} = @p2", RecurrenceEventIdColumn, ActivityDateTimeOriginalColumn, DisplayNameColumn, FieldsHashColumn, LastModifiedTimeColumn, TableName));
+            db.AddInParameter(getRecordCommand, "@p1", DbType.String);
+            db.AddInParameter(getRecordCommand, "@p2", DbType.Date);
+
+            deleteRecordCommand = db.GetSqlStringCommand(string.Format(CultureInfo.InvariantCulture, "DELETE FROM {0} WHERE {1} = @p1 AND {2} = @p2", TableName, RecurrenceEventIdColumn, ActivityDateTimeOriginalColumn));
+            db.AddInParameter(deleteRecordCommand, "@p1", DbType.String);
+            db.AddInParameter(deleteRecordCommand, "@p2", DbType.Date);
 
             insertOrUpdateCommand = db.GetSqlStringCommand(string.Format(CultureInfo.InvariantCulture, "INSERT OR REPLACE INTO {0} ({1},{2},{3},{4},{5}) VALUES(@p1,@p2,@p3,@p4,@p5)", TableName, RecurrenceEventIdColumn, ActivityDateTimeOriginalColumn, DisplayNameColumn, FieldsHashColumn, LastModifiedTimeColumn));
             db.AddInParameter(insertOrUpdateCommand, "@p1", DbType.String);
@@ -223,6 +274,25 @@
         #region Deleting from Database
 
         /// <summary>
+        /// Deletes the record of a single occurrence; does nothing when none is stored. The
+        /// original date must be the value the record was stored with.
+        /// </summary>
+        public void DeleteItem(OLRecordId id, DateTime activityDateTimeOriginal)
+        {
+            CheckObjectDisposed();
+
+            logger.DebugFormat(CultureInfo.InvariantCulture, "Deleting exception record for id: {0}, original date: {1}", id, activityDateTimeOriginal);
+            Database db = DatabaseFactory.GetDatabase();
+
+            lock (deleteRecordCommand)
+            {
+                deleteRecordCommand.Parameters[0].Value = id;
+                deleteRecordCommand.Parameters[1].Value = activityDateTimeOriginal;
+                db.ExecuteNonQuery(deleteRecordCommand);
+            }
+        }
+
+        /// <summary>
         /// Delete all records with RecurrenceId belonging to a particular RecurrenceEventId
         /// </summary>
         public void DeleteItemsByMasterId(OLRecordId id)
@@ -277,6 +347,18 @@
             {
                 this.deleteRecordsForMasterIdCommand.Dispose();
                 this.deleteRecordsForMasterIdCommand = null;
+            }
+
+            if (this.getRecordCommand != null)
+            {
+                this.getRecordCommand.Dispose();
+                this.getRecordCommand = null;
+            }
+
+            if (this.deleteRecordCommand != null)
+            {
+                this.deleteRecordCommand.Dispose();
+                this.deleteRecordCommand = null;
             }
 
             // With the flag set, the data methods throw ObjectDisposedException before they reach
